A mission button only opens when saved progress for its flagged campaign has reached its mission number. On a fresh save every key reads 0, so even a campaign's first mission shows a padlock and cannot be played. Designers need a per-button option, set in the inspector, that keeps a button open regardless of saved progress. Buttons that do not use the option must behave exactly as they do now.

Today Start unlocks a button only through its progress checks. C1 is compared first, C2 is compared only when the C1 test fails, and D1 is compared separately, each as PlayerPrefs.GetInt(key) >= MyMissionNumber. Locked starts true and is cleared only inside those branches. An unset key reads as 0, so on a fresh save the comparison fails for any mission numbered 1 or higher. Take Button(1, true, false, false) with no saved C1 key: the test is 0 >= 1, which is false, so the button stays locked and its padlock stays active. Nothing marks a mission as playable from the start, so a campaign's first mission can only open if something else has already written progress.

I want a public bool on the component, next to the campaign flags, so it can be ticked in the inspector. I considered adding a "first mission is free" rule such as MyMissionNumber <= 1. But the numbering is per campaign, and a designer may want to open a different mission, or one with no campaign flag at all. So the choice belongs to the button, not to a hidden rule. The new field defaults to false. Buttons that do not set it, including the way the tests build them through Button, keep their present results.

The new check runs after the existing ones and only when Locked is still true. A button whose progress already opened it is left alone, and its medal lookup does not run twice. When the check fires, it hides the padlock, clears Locked, and asks for medals the same way the progress branches do: C1's medal if C1 is flagged, otherwise C2's, plus D1's if D1 is flagged. A mission that has never been played has no saved medal key, so ShowMedal reads 0 and returns, and the medal stays hidden. A button with the option but no campaign flags simply opens with no medal. The summary on Locked says it stays true unless a progress check passes, which would become false, so it has to mention the option as well.

With the option set, Button(1, true, false, false) on a fresh save gives "open" with the padlock inactive, while the medal stays inactive and keeps its "NoMedal" sprite. With saved C1 progress 4, Button(3, true, false, false) opens through the existing C1 branch exactly as before, whether or not the option is set.

Tests should pin these cases. Without the option, a fresh save still leaves the button locked with its padlock. With it, the same button opens and shows no medal. With it and a saved medal value, for example C1M1Medal set to 3, the medal shows the GoldMedal sprite. A button with reached progress gives the same outcome with or without the option.

@@ -16,7 +16,13 @@
     public bool D1;
 
     /// <summary>
-    /// Stays true unless one of the progress checks in Start passes.
+    /// Opens the button even when no saved progress reaches MyMissionNumber, for missions such as
+    /// the first of a campaign that must be playable on a fresh save.
+    /// </summary>
+    public bool OpenWithoutProgress;
+
+    /// <summary>
+    /// Stays true unless one of the progress checks in Start passes or OpenWithoutProgress is set.
     /// </summary>
     public bool Locked = true;
 
@@ -41,6 +47,19 @@
             MyPadlock.SetActive(false);
             WhichMedalD1();
             Locked = false;
+        }
+        // A button still locked after the progress checks opens anyway when flagged; medals are looked
+        // up for its flagged campaigns, and a mission never played has no saved medal to show.
+        if (Locked && OpenWithoutProgress)
+        {
+            MyPadlock.SetActive(false);
+            Locked = false;
+            if (C1)
+                WhichMedalC1();
+            else if (C2)
+                WhichMedalC2();
+            if (D1)
+                WhichMedalD1();
         }
     }
 
